The client takes only one event from the network transport per frame. When several messages arrive close together, or the frame rate drops, they queue up and are handled frames later, which delays updates such as mobile positions. Add a setting, adjustable from the Unity inspector, for how many pending events the client may handle in one frame. The default should keep today's one-per-frame behaviour.

Today `UpdateMessagePump` returns early unless `isStarted` is set, calls `NetworkTransport.Receive` exactly once, and then dispatches on the event type. `Update` calls it once per frame, so the client handles at most one connect, disconnect or data event per frame. When a burst of data events arrives, only the first is handled. The rest wait in the transport queue and drain at a rate of one per frame. With position updates, the displayed text lags further behind the more the server sends.

Rather than re-indent the whole switch inside a loop, I will move the existing single-event body into a private `PumpOneEvent` that returns whether it took something off the queue. The early return on `!isStarted` becomes `return false`, and after the switch it returns `type != NetworkEventType.Nothing`. The public `UpdateMessagePump` keeps its name and signature, so `Update` and any other caller still compile. It becomes a loop that calls `PumpOneEvent` up to a budget and stops at the first false. The budget comes from a public `maxEventsPerFrame` field, so it appears in the inspector like `ip_text` and `debug_text`. I considered simply draining until the queue reports Nothing. But an unbounded loop in a frame callback can stall rendering under a flood, and the current one-per-frame rhythm may be something scenes rely on. So the default is 1, which behaves exactly as now.

There are a few edge cases. A value of 0 or a negative value would make the loop do nothing and silently stop all networking, so the budget is clamped with `Math.Max(1, ...)`. `Math` is available through the existing `System` import. The `isStarted` check runs per event, inside `PumpOneEvent`, so if `Shutdown` happens during a frame's batch the next iteration returns false and the loop ends without touching the transport again. Event types that fall into the shared default/Nothing branch, other than Nothing itself, still count as received and let the loop continue, because the transport did yield an event. A `SerializationException` from the binder, or an `InvalidCastException` in `OnData`, still propagates out of `UpdateMessagePump` as before. It now also abandons the rest of that frame's budget, which is acceptable since the next frame resumes. Each call still allocates a fresh receive buffer, so one event's `MemoryStream` never sees another event's bytes.

Take a queue holding a ConnectEvent followed by two DataEvents. With the present lines, three frames pass: the first sets `debug_text` to "connected", and the next two show each position's strings. With the new lines and `maxEventsPerFrame` at 10, a single call handles all three. The fourth `Receive` reports Nothing, which stops the loop, and `debug_text` ends with the second position's "Camera_pos_X, Camera_pos_Y, Camera_pos_Z". With the default of 1, the outcome is the original three-frame sequence.

A test should check that with the default, one call handles a single event, so the existing wait-for-"connected" flow is unchanged. It should check that a larger budget drains several queued messages in one call and stops early when nothing is left. It should also check that a budget of 0 still handles one event, and that after `Shutdown` a call does nothing.

@@ -87,11 +87,33 @@
         NetworkTransport.Shutdown();
     }
 
+    /// <summary>
+    /// Upper bound on transport events handled in one call to UpdateMessagePump. The pump stops
+    /// early when the transport reports Nothing, and values below 1 are treated as 1.
+    /// </summary>
+    public int maxEventsPerFrame = 1;
+
     public void UpdateMessagePump()
     {
+        int budget = Math.Max(1, maxEventsPerFrame);
+        for (int handled = 0; handled < budget; handled++)
+        {
+            if (!PumpOneEvent())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one event from the transport and handles it; returns false when the pump is stopped
+    /// or the transport has nothing queued.
+    /// </summary>
+    private bool PumpOneEvent()
+    {
         if (!isStarted)
         {
-            return;
+            return false;
         }
         int rechostId;
         int connectionId;
@@ -127,6 +149,7 @@
                 OnData(connectionId, channelId, rechostId, msg);
                 break;
         }
+        return type != NetworkEventType.Nothing;
     }
 
     private void OnData(int cnnId, int channelId, int recHostID, NetMsg msg)
